In classic mode the highscore shown during play and on the pause screen stays at the stored value for the whole game. A player who passes their record gets no sign of it until they die. Once the running score is above the stored highscore, the in-game and pause highscore labels should follow the live score, and an optional "new highscore" badge should appear. A screenshot shared from the pause screen should also carry the screenshot header, with the score and the record badge, the same way the end-of-game share does.

Today the highscore numbers on the game screen come only from `updateHighScore`. It reads `SavedInfosManager.getInstance().getClassicHighscore()` and writes that value into `highscorePause` (when present) and `highscoreScreen`, then calls `highscoreStick.reposition()`. It runs from `initController` and from `play`. Between those calls nothing touches the highscore labels. `updateScore`, which the controller calls each time a ball is destroyed, only updates `scoreScreen` and `scoreScreenshot`. The stored highscore itself changes only in `death`, through `saveClassicScore`. So during a game the highscore label is frozen at the value stored when the game started.

Here is a concrete case. The stored highscore is 1200 and the player reaches 1250. Right now `scoreScreen` reads "SCORE 1250", `highscoreScreen` still reads "1200", and the pause screen shows the same stale 1200. The player only learns about the record when `death` sets `newHighScoreFinPartie.alpha = 1`. With the new behaviour, as soon as a destroyed ball pushes the score to 1250, both highscore labels read "1250" and the live badge becomes visible. At exactly 1200 the labels stay at "1200" and there is no badge, because matching the record is not beating it. I use a strict comparison for that reason.

The sharing path has a related gap. `shareGame` turns on `topScreenshot`, sets `newHighScoreScreenshot` from `newHighScoreFinPartie.alpha`, and hides `topStdContainer` before calling `share`. `sharePause` hides only `pausePopup` and `helpButton`. The pause screenshot therefore has the normal header and no record badge, even though `scoreScreenshot` already holds the live score because `updateScore` keeps it current. Once there is a live record flag, the pause share can set up the screenshot header the same way, with the badge driven by that flag.

I want the comparison against a fixed reference, so I keep the stored highscore in a field, `__storedHighScore`. `updateHighScore` fills it. I should not reread `getClassicHighscore()` on every ball. The value does not change before `death` saves, and keeping it in a field makes it clear that the comparison is against the record as it stood when the game began. A second field, `__beatingHighScore`, records whether the running score is currently above that reference. The pause share reads it.

All label updates go through one helper, `refreshRecordState`. It takes the current score from `__castedController`, sets the flag, chooses the number to display (the score if it is ahead, otherwise the stored highscore), writes it to `highscorePause` and `highscoreScreen`, repositions `highscoreStick`, and shows or hides the badge. `updateHighScore` now just stores the reference and calls the helper with a force argument. The order stays as it was: the pause label first, then the screen label, then the reposition.

One alternative would be to keep `updateHighScore` as is and add the live logic to `updateScore` alone. That splits the label writing across two places, and they can disagree. `play` calls `updateHighScore`, and if that runs again after the record has been passed, it would put the stale 1200 back over the live 1250. Routing both callers through the helper avoids this. The forced call also looks at the current score, so whenever `play` runs it reproduces the correct live state instead of resetting it.

The force argument exists for efficiency on the common path. `updateScore` runs once per destroyed ball, and most games never reach the record. When the score is not ahead and was not ahead on the previous call, the labels already show the stored highscore. Rewriting the same text and repositioning the stick is wasted work in that case, so the helper returns early. It does not return early in four situations: when the record has just been passed, while it stays passed (the number keeps changing), when the score was ahead on the previous call but is not now, and when a forced refresh comes from `updateHighScore`.

`initController` calls `updateScore` before `updateHighScore`. On that first `updateScore`, `__storedHighScore` still holds the previous game's value, or 0 on the very first game, and `__beatingHighScore` may still be true from the previous game. The new controller's score is 0, and 0 is not greater than any non-negative highscore, so the flag drops. If it was true, the labels briefly get the old stored value. The `updateHighScore` call that follows immediately stores the fresh highscore and forces the correct labels and badge. No wrong state survives that sequence.

The first game with nothing stored is a real case. If `getClassicHighscore()` returns 0, the first point scored counts as beating the record and the badge appears. That matches what `death` will probably report, since `saveClassicScore` most likely returns true for any score above the stored one. This still needs checking against that method, but the badge should agree with the end popup in the normal case.

The badge label is a new public field, `newHighScoreScreen`. Existing scenes will not have it wired, so every use of it is null-checked, the same way the file treats `scorePause` and `highscorePause`. I do not add a null check on `highscoreScreen` or `highscoreStick`, because the current `updateHighScore` already dereferences both unconditionally. The helper keeps the same assumption rather than changing it quietly.

For `sharePause` I mirror `shareGame`. It turns on `topScreenshot`, sets `newHighScoreScreenshot` active according to `__beatingHighScore`, and hides `topStdContainer` along with `pausePopup` and `helpButton`. `endSharePause` then has to undo all of this: hide `topScreenshot`, show `topStdContainer`, and restore the pause popup and help button, as `endShare` does. Both callbacks still go to `endSharePause`, so a failed share restores the screen too.

`death` stays as it is. Its decision still comes from `saveClassicScore`, and the end labels are still driven by alpha, so `shareGame` keeps reading `newHighScoreFinPartie.alpha` as before. The live flag is only an in-game indicator, and the saved result remains the authority for the end screen. Nothing in the saved data or the web upload changes. `saveClassicToWeb` receives the same score as before.

Callers outside this class only refer to `ClassicGameUICtrl` as a type in a scene table. No public member is renamed, and the new field is additive, so those references are unaffected.

A test should pin down several things. With a stored highscore of 1200, scores of 1150 and 1200 leave both highscore labels at "1200" with the badge hidden. A score of 1250 sets both to "1250" and shows the badge. A later score of 1300 updates them to "1300". Calling `updateHighScore` in the middle of a record run keeps "1300" instead of reverting. After `initController` for a new game, the labels show the newly saved highscore and the badge is hidden. In a pause share during a record run, `newHighScoreScreenshot` should be active and `topStdContainer` hidden, and after the callback the standard header and pause popup should be back.

@@ -24,8 +24,11 @@
     public UILabel highscoreScreen;
     public UIUniversalStick highscoreStick;
     public CheckGREEState greechecker;
+    public UILabel newHighScoreScreen;
 
     protected GameControllerClassic __castedController;
+    protected int __storedHighScore;
+    protected bool __beatingHighScore;
     public GameObject endPopup;
     public GameObject helpButton;
 
@@ -183,7 +186,8 @@
 
     /// <summary>
     /// Registered as the controller's ball-destroyed callback; keeps the screenshot header in step
-    /// with the on-screen score.
+    /// with the on-screen score, and lets the highscore labels follow the score once the stored
+    /// highscore is beaten.
     /// </summary>
     protected void updateScore()
     {
@@ -193,17 +197,48 @@
             scoreScreen.text = "SCORE " + score;
             scoreScreenshot.text = "SCORE " + score;
         }
-    }
-
+        refreshRecordState(false);
+    }
+
+    /// <summary>
+    /// Reads the stored highscore as the reference for this game, then refreshes the highscore
+    /// labels against the current score, so a record already beaten stays shown.
+    /// </summary>
     protected void updateHighScore()
     {
-        int score = SavedInfosManager.getInstance().getClassicHighscore();
+        __storedHighScore = SavedInfosManager.getInstance().getClassicHighscore();
+        refreshRecordState(true);
+    }
+
+    /// <summary>
+    /// Compares the running score with the stored highscore. Once it is strictly above, the pause
+    /// and in-game highscore labels show the running score and the live new-highscore badge is
+    /// visible. Without _force, nothing is rewritten while the record is neither beaten now nor
+    /// was beaten on the previous call.
+    /// </summary>
+    protected void refreshRecordState(bool _force)
+    {
+        int score = __castedController.getScore();
+        bool wasBeating = __beatingHighScore;
+        __beatingHighScore = score > __storedHighScore;
+
+        if (!_force && !__beatingHighScore && !wasBeating)
+        {
+            return;
+        }
+
+        int shown = __beatingHighScore ? score : __storedHighScore;
         if (highscorePause != null)
         {
-            highscorePause.text = score.ToString();
-        }
-        highscoreScreen.text = score.ToString();
+            highscorePause.text = shown.ToString();
+        }
+        highscoreScreen.text = shown.ToString();
         highscoreStick.reposition();
+
+        if (newHighScoreScreen != null)
+        {
+            NGUITools.SetActive(newHighScoreScreen.gameObject, __beatingHighScore);
+        }
     }
 
     public void openLeadboard()
@@ -236,8 +271,16 @@
         NGUITools.SetActive(helpButton, true);
     }
 
+    /// <summary>
+    /// Shows the screenshot header with the running score, and the new-highscore badge when the
+    /// stored highscore is currently beaten. Both share callbacks go to endSharePause, which puts
+    /// the standard header, pause popup and help back.
+    /// </summary>
     public void sharePause()
     {
+        NGUITools.SetActive(topScreenshot, true);
+        NGUITools.SetActive(newHighScoreScreenshot.gameObject, __beatingHighScore);
+        NGUITools.SetActive(topStdContainer, false);
         NGUITools.SetActive(pausePopup, false);
         NGUITools.SetActive(helpButton, false);
         ScoreloopManager.getInstance().share(string.Empty, MainUICtrl.SHARE_SCREEN_SIZE, endSharePause, endSharePause);
@@ -245,6 +288,8 @@
 
     public void endSharePause(string _res)
     {
+        NGUITools.SetActive(topScreenshot, false);
+        NGUITools.SetActive(topStdContainer, true);
         NGUITools.SetActive(pausePopup, true);
         NGUITools.SetActive(helpButton, true);
     }
